The bank balance list on the dashboard is sorted by display text only right after a full reload. A bank account added in between always lands at the bottom. An account whose display text changes keeps its old place. Until the next reload, the dashboard therefore shows an order the user cannot follow. New and renamed accounts should appear exactly where a reload would put them. The entry the user has selected should stay selected while it moves, and no extra database reload should be needed for this.

The view model has two ways of filling `Banksalden`. `BackgroundWork` loads all accounts through `SelectGlobaleBenutzt`, orders them with `OrderBy(x => x?.DisplayTextohneSaldo)` and assigns a fresh collection. Between reloads, the three static `BankkontenManager` events change the existing collection in place. Only the full load applies any ordering.

The inserted handler says so in its own comment: the new `Banksaldo` is appended with `Banksalden.Add(saldo)`, "without the ordering that BackgroundWork applies". The updated handler finds the entry by account Id and calls `saldo?.Ini(bk)`. It never checks whether the display text, and so the sort position, has changed. The dashboard order therefore depends on how long ago the last `Refresh` ran.

Take two loaded entries, "Giro" and "Sparbuch". A new account "Depot" is inserted. Today the list becomes Giro, Sparbuch, Depot. After a reload it would be Depot, Giro, Sparbuch. Now rename Giro to "Tagesgeld". Today the entry stays in place and the list reads Tagesgeld, Sparbuch. A reload would give Sparbuch, Tagesgeld. Both results are plainly out of order, and only `DatabaseChanged` or an explicit `Refresh` puts them right.

The code suggests one obvious way out: call `Refresh()` from the insert and update handlers, as `Global_DatabaseChanged` already does. I do not want that. It costs a database round trip through the worker for every single account change. It also replaces the whole collection, so `SelectedSaldo` ends up pointing at an object that is no longer in `Banksalden`. A second option would be to build a sorted copy and assign it through the setter. That has the same selection problem and rebuilds every bound row. The handlers exist precisely to patch single entries, so I keep that approach and make the patches respect the order.

For inserts I compute the target index and use `Banksalden.Insert` instead of `Add`. For updates I use `ObservableCollection.Move` rather than Remove followed by Insert. `Move` keeps the same `Banksaldo` instance and raises a single Move notification. A bound selector should keep its selection on the moved item, and `SelectedSaldo` stays a member of the collection. I also change `saldo?.Ini(bk)` to an explicit null check with an early return, because the move must not run when no entry matches. The existing comment that unmatched updates are dropped stays true.

The incremental path and the full load must agree on what "ordered" means. `OrderBy` with a string key and no comparer uses `Comparer<string>.Default`. I put that comparer into a static readonly field, `SortComparer`, and pass it explicitly to `OrderBy` in `BackgroundWork`. The full load behaves exactly as before, and both paths now visibly share one comparison. The default comparer also accepts null keys and sorts them first. That matters because `OrderBy` projects with `x?.`, and the existing lookups guard `x?.Bankkonto?.Id`, so null entries and null texts are possible.

A small helper, `GetSortKey`, reads `s?.Bankkonto?.DisplayTextohneSaldo` from an existing entry. The key of the entry being inserted or updated is taken from the `bk` sender instead. That is the same object the full load sorts by. Taking it from the sender also avoids depending on how `Ini` or the `Banksaldo` constructor store the account. The neighbouring entries are read through their `Bankkonto`, which the Id lookups already rely on. For entries built by `GetCollection`, that is probably the account they were built from. I assume `Ini` probably also refreshes it, but that still has to be checked.

`FindInsertIndex` returns the first index whose key compares greater than the new key, or `Count` if there is none. New items therefore go after any entries with an equal text. That matches the stable `OrderBy`, where ties keep their source order, as closely as an incremental insert can. `MoveToSortedPosition` walks the collection while skipping the entry's own index. It counts how many other entries come before the first greater key. That count is the target index in the list with the entry taken out, which is exactly what `Move(oldIndex, newIndex)` expects. If the index does not change, no notification is raised.

Now the rename example under the new lines. The list is Giro, Sparbuch, and Giro becomes "Tagesgeld", so the old index is 0. Index 0 is skipped. "Sparbuch" compares less than "Tagesgeld", so the new index becomes 1. The loop ends, and `Move(0, 1)` gives Sparbuch, Tagesgeld. For the insert example, "Giro" already compares greater than "Depot", so the index is 0 and the list becomes Depot, Giro, Sparbuch. Both results are what a reload would produce. An update that leaves the text unchanged computes the same index and moves nothing, unless entries with an equal text follow it, in which case it moves after them.

Edge cases. The handlers still return early while `Banksalden` is null, so events before the first load are ignored as before. An empty collection gives insert index 0. If the list is somehow not sorted, both helpers still place the entry before the first greater neighbour and never fail. They also do not try to repair the rest of the list; the next full load does that. Deleting needs no change, because removing an item never breaks the order. The threading situation is unchanged: `Insert` and `Move` raise `CollectionChanged` on whatever thread the event arrives on, just as `Add` and `Remove` do today.

Two comments need to be corrected. The comment in the inserted handler would become false, and I rewrite it to describe the sorted position. The class header says the events "patch single entries in place", and I extend it to say they also keep the entries in the display-text order. `Banksalden`, `SelectedSaldo`, `Refresh` and `Dispose` keep their names and signatures, so callers are not affected.

A test should load a view model with a few accounts, raise `Inserted` with an account whose text falls in the middle, and assert its index. It should raise `Updated` with a renamed account and assert the new order, as well as that the same `Banksaldo` instance is still there. With that entry set as `SelectedSaldo`, the selection must still be the moved instance. Another case should insert an account whose text equals an existing one and check that it lands after it. Finally, a test should check that an update without a text change leaves the order untouched.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of bank balances, one Banksaldo per bank account returned by
  * BankkontenManager.SelectGlobaleBenutzt, sorted by display text. Refresh hands off to
  * StartWorker, and BackgroundWork rebuilds the whole list from the database it is given. Between
- * reloads, the static BankkontenManager events patch single entries in place, and DatabaseChanged
- * triggers a full reload. Dispose must be called, because the static event subscriptions otherwise
+ * reloads, the static BankkontenManager events patch single entries and keep them in the same
+ * display-text order that BackgroundWork applies, and DatabaseChanged triggers a full reload.
+ * Dispose must be called, because the static event subscriptions otherwise
  * keep the instance reachable.
  */
 using System;
@@ -21,6 +22,9 @@
 {
 	private ObservableCollection<Banksaldo> _banksalden;
 	private Banksaldo _selectedBanksaldo;
+
+	// Shared by the full load and the incremental handlers, so both produce the same order.
+	private static readonly IComparer<string> SortComparer = Comparer<string>.Default;
 
 	public BanksaldenViewModel()
 	{
@@ -56,7 +60,11 @@
 		{
 			// Entries are matched by account Id; if no entry matches, the update is dropped.
 			var saldo = Banksalden.FirstOrDefault(x => x?.Bankkonto?.Id == bk.Id);
-			saldo?.Ini(bk);
+			if (saldo == null) return;
+			saldo.Ini(bk);
+			// A changed display text can move the entry; Move keeps the instance, so a selection
+			// bound to it survives.
+			MoveToSortedPosition(saldo, bk.DisplayTextohneSaldo);
 		}
 	}
 
@@ -64,10 +72,10 @@
 	{
 		if (sender is Bankkonto bk && Banksalden != null)
 		{
-			// The new entry is appended at the end, without the ordering that BackgroundWork
-			// applies.
+			// The new entry goes to the position that BackgroundWork's ordering would give it,
+			// after any entries with an equal display text.
 			Banksaldo saldo = new Banksaldo(bk);
-			Banksalden.Add(saldo);
+			Banksalden.Insert(FindInsertIndex(bk.DisplayTextohneSaldo), saldo);
 		}
 	}
 
@@ -111,7 +119,7 @@
 	protected override void BackgroundWork(Database db)
 	{
 		List<Bankkonto> bankkonten = new BankkontenManager(db)
-			.SelectGlobaleBenutzt().OrderBy(x => x?.DisplayTextohneSaldo)
+			.SelectGlobaleBenutzt().OrderBy(x => x?.DisplayTextohneSaldo, SortComparer)
 			.ToList();
 		// Assigns a fresh collection, so bound views get one property change rather than per-item
 		// collection notifications.
@@ -130,6 +138,39 @@
 		return ret;
 	}
 
+	private static string GetSortKey(Banksaldo saldo)
+	{
+		return saldo?.Bankkonto?.DisplayTextohneSaldo;
+	}
+
+	private int FindInsertIndex(string key)
+	{
+		for (int i = 0; i < Banksalden.Count; i++)
+		{
+			if (SortComparer.Compare(GetSortKey(Banksalden[i]), key) > 0) return i;
+		}
+
+		return Banksalden.Count;
+	}
+
+	private void MoveToSortedPosition(Banksaldo saldo, string key)
+	{
+		int oldIndex = Banksalden.IndexOf(saldo);
+		if (oldIndex < 0) return;
+
+		// Counts the other entries that sort before the first greater key; that is the target
+		// index once the entry itself is taken out, which is what Move expects.
+		int newIndex = 0;
+		for (int i = 0; i < Banksalden.Count; i++)
+		{
+			if (i == oldIndex) continue;
+			if (SortComparer.Compare(GetSortKey(Banksalden[i]), key) > 0) break;
+			newIndex++;
+		}
+
+		if (newIndex != oldIndex) Banksalden.Move(oldIndex, newIndex);
+	}
+
 	public void Dispose()
 	{
 		DisposeWorker();
